A Processor built from a ServiceConfig, an XmlElement or a reference name is set up differently from one that opens its filters on the first ProcessMessage. The constructors open the filters but never copy IntermediaryPipeline into the pipeline, so an intermediary service still gets addressing headers written during post-processing. A Bootstrapper built this way with logging on never subscribes to transport dispatch failures, so those failures are never logged. The finalizer also decides whether to unsubscribe from the current EnableLog rather than from whether it subscribed. Every creation path should set up the pipeline the same way.

There are two ways a Processor gets its filters today. The three parameterised constructors take a config, call ServiceBus.OpenFilters on the pipeline and set _isFilters to true. The parameterless constructor leaves _isFilters false, and the first ProcessMessage opens the filters under a lock. The lazy path in ProcessMessage does three things: it sets Pipeline.IsIntermediary from _config.IntermediaryPipeline before the filters are added, it opens the filters, and it subscribes OnDispatchFailed to SoapTransport.DispatchFailed when the service is named Bootstrapper and logging is on. The constructors do only the middle step. Because they set _isFilters to true, the lazy block never runs for them, so the other two steps never happen.

The intermediary gap has a visible effect. PostProcessOutputMessage checks Pipeline.IsIntermediary, and when it is false it puts the wsa namespace attribute on the envelope and calls Addressing.GetXml before running the output filters. Say a service is configured with IntermediaryPipeline true and output filters, and it is created through Processor(ServiceConfig). That is probably how the bus creates its processors, since it checks whether a configured type derives from Processor. A one-way message with no ReplyTo arrives. Today the pipeline keeps its default intermediary setting, probably false, so the addressing headers get written even though the configuration asks for intermediary behaviour. The same service created with the parameterless constructor and configured lazily would skip those headers. The outcome depends on which constructor ran, and it should not.

The subscription gap works the same way. Bootstrapper derives from Processor and calls base.ProcessMessage. If it is built with EnableLog true and the name Bootstrapper through one of the config-taking constructors, the lazy block is skipped, so OnDispatchFailed is never attached. Dispatch failures then never produce the 1911 entry, even though the comment in ProcessMessage says this is exactly the service that should listen. Bootstrapper probably does not subscribe on its own, because this class is where the subscription lives and the finalizer's unsubscribe sits here too. I still need to check its constructors so a second subscription does not appear.

The finalizer has a smaller asymmetry. It removes the handler when Config.EnableLog is true and the name is Bootstrapper, and it reads those values at finalisation time. The public EnableLog soap method can change Config.EnableLog at any time. If logging was on when the handler was added and is switched off later, the finalizer skips the removal. The condition it tests is not the one under which the subscription actually happened. The opposite case is also possible: a constructed Bootstrapper that never subscribed would try to remove a handler it never added. That is harmless, but it shows the two sides are not tied together.

The simplest fix that keeps the existing behaviour is one private routine that does all three steps in the order the lazy path already uses. It sets IsIntermediary from the config, opens the filters, subscribes when appropriate, and sets _isFilters. All three constructors call it after assigning _config. ProcessMessage calls it inside the existing lock when _isFilters is false. The locking stays where it is. The constructors need no lock because nothing else can reach the instance yet.

Another option would be to copy the IsIntermediary assignment and the subscription into each constructor. That would mean four copies of the same sequence, and this inconsistency exists precisely because one copy grew and the others did not. A second option would be to have the constructors leave _isFilters false and let the first message do the setup. That would change when filters are opened and when OpenFilters can throw, and a caller constructing a processor today expects a bad configuration to fail in the constructor. So I keep eager opening and only make it complete.

To keep subscribe and unsubscribe paired, I add a private flag that records whether this instance attached OnDispatchFailed. The routine subscribes only when the flag is false, so reaching it twice cannot add the handler twice. The finalizer removes the handler only when the flag is set and then clears it. That no longer depends on whether EnableLog is still true. Leaving the handler attached after logging is turned off does no harm in the meantime, because OnDispatchFailed checks Config.EnableLog itself before logging.

The ordering inside the routine matters for one existing case. The test constructs a Processor with the reference name "NoSuchRef" and expects ArgumentNullException. That exception comes either from building the ServiceConfig or from OpenFilters. In the first case the routine is never reached. In the second, the only thing that runs before OpenFilters is reading IntermediaryPipeline from a config object that already exists, and the subscription check comes after OpenFilters. Either way the same exception still surfaces. The refname constructor's ConfigurationException path for a missing References section throws before any of this, so it is unchanged.

The lazy path in ProcessMessage keeps its behaviour. When Config is taken from the message body or from the bus services table, the routine sets IsIntermediary, opens the filters and subscribes exactly as the inline block did. The only difference is the duplicate-subscription guard, which can trigger there only if the public IsFilters setter put _isFilters back to false after a setup that subscribed. The log entry that reports Config.IsFilters still sees true after the first message. The finalizer called on a bare new Processor() still returns early on the null _config.

One case is deliberately left as it is. If logging is off when the filters are opened and a later EnableLog message turns it on, the handler is not attached afterwards. The lazy path behaves this way today too, and subscribing from the soap method would be a separate decision. The routine is only about making construction-time and first-message setup identical.

Several comments become false and need fixing. These are the constructor summary that says filters are opened at once, the finalizer summary that ties unsubscription to the name and logging test, and the ProcessMessage comment that says the finalizer removes the handler under the same test. The comment describing the lock in ProcessMessage now only has to explain the at-most-once opening, because the ordering detail moves into the new routine's own summary. No public member, name or exception changes, so subclasses such as EchoService, EventSink and the test's TxService keep compiling and behaving the same.

A test should construct a Processor from a ServiceConfig with IntermediaryPipeline true and check that Pipeline.IsIntermediary is true right after construction. Before the fix it stays at its default. A second test should construct a Bootstrapper-named processor with EnableLog true through the config constructor, raise a dispatch failure, and expect a 1911 entry. A third should turn logging off through the EnableLog soap method, run the finalizer by reflection as the existing test does, and check that the handler is removed.

@@ -24,6 +24,11 @@
 		/// under the lock, while this is false.
 		/// </summary>
 		private bool _isFilters = false;
+		/// <summary>
+		/// Tells whether this processor has added its OnDispatchFailed handler, so the finalizer
+		/// removes exactly what was added, whatever EnableLog says by then.
+		/// </summary>
+		private bool _isDispatchFailedHooked = false;
 		#endregion
 		
 		#region Accessors
@@ -48,20 +53,19 @@
 
 		/// <summary>
 		/// Keeps a copy of config, so later changes to the caller's object do not reach this
-		/// processor. That includes ServiceBus.EnableLog. Filters are opened at once from the copy.
+		/// processor. That includes ServiceBus.EnableLog. Filters are opened at once from the copy,
+		/// set up the same way as when ProcessMessage opens them.
 		/// </summary>
 		public Processor( ServiceConfig config) : this()
 		{
 			_config = new ServiceConfig(config);
-			ServiceBus.OpenFilters( Pipeline, Config );
-			_isFilters = true;
+			InitializeFilters();
 		}
 
         public Processor( XmlElement element) : this()
         {
             _config = new ServiceConfig(element);
-            ServiceBus.OpenFilters(base.Pipeline, Config);
-            _isFilters = true;
+            InitializeFilters();
         }
 
 		/// <summary>
@@ -83,21 +87,23 @@
                     throw new ConfigurationException("Missing References section in the config file");
             }
 
-			ServiceBus.OpenFilters( Pipeline, Config );
-			_isFilters = true;
-		}
-
-		/// <summary>
-		/// Only a processor named Bootstrapper with logging on subscribes to DispatchFailed, so
-		/// only that case unsubscribes.
+			InitializeFilters();
+		}
+
+		/// <summary>
+		/// Only a processor named Bootstrapper with logging on subscribes to DispatchFailed. The
+		/// handler is removed exactly when it was added, even if EnableLog has changed since.
 		/// </summary>
 		~Processor()
 		{
 			if( _config == null )
 				return;
 			Trace.WriteLine( String.Format("Processor[{0}]: Processor has been shutdown", _config.Name) );
-			if( Config.EnableLog && Config.Name == "Bootstrapper")
+			if( _isDispatchFailedHooked )
+			{
 				SoapTransport.DispatchFailed -= new SoapTransport.DispatchFailedEventHandler(this.OnDispatchFailed);
+				_isDispatchFailedHooked = false;
+			}
 		}
 		#endregion
 
@@ -135,21 +141,11 @@
 			if( Config == null )
 				throw new NullReferenceException( String.Format("The service type={0} is not configured",this.GetType().FullName) );
 
-			// The lock stops concurrent first messages from adding the filters twice. The
-			// intermediary flag is set before the filters are added.
+			// The lock stops concurrent first messages from adding the filters twice.
 			lock( this )
 			{
 				if( !_isFilters )
-				{
-                    Pipeline.IsIntermediary = _config.IntermediaryPipeline;
-					ServiceBus.OpenFilters( Pipeline, Config );
-                    // Only a service named Bootstrapper with logging on listens for transport
-                    // dispatch failures. The finalizer removes the same handler under the same
-                    // test.
-                    if (Config.EnableLog && Config.Name == "Bootstrapper")
-                        SoapTransport.DispatchFailed += new SoapTransport.DispatchFailedEventHandler(this.OnDispatchFailed);
-					_isFilters = true;
-				}
+					InitializeFilters();
 			}
 
 			if( Config.EnableLog )
@@ -249,6 +245,25 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Sets up the pipeline from Config. The intermediary flag is set before the filters are
+		/// added. Every constructor and the first ProcessMessage come through here, so the pipeline
+		/// is the same whichever path created the processor.
+		/// </summary>
+		private void InitializeFilters()
+		{
+			Pipeline.IsIntermediary = Config.IntermediaryPipeline;
+			ServiceBus.OpenFilters( Pipeline, Config );
+			// Only a service named Bootstrapper with logging on listens for transport
+			// dispatch failures. The finalizer removes the handler only if it was added here.
+			if( Config.EnableLog && Config.Name == "Bootstrapper" && !_isDispatchFailedHooked )
+			{
+				SoapTransport.DispatchFailed += new SoapTransport.DispatchFailedEventHandler(this.OnDispatchFailed);
+				_isDispatchFailedHooked = true;
+			}
+			_isFilters = true;
+		}
+
 		/// <summary>
 		/// Failures are traced and logged (code 1002), not rethrown. Only in a SingleCall
 		/// transaction is the transaction aborted and the domain left here.
